The preview server tests never check that a file missing from the served folder gets a 404, nor that files more than one folder deep are served. The only 404 case is a path that leaves the folder. Add cases for both so the ordinary lookup behaviour is covered too.

The fixture builds a folder with index.html at the root and css/site.css one level down, then starts the server there. The current cases cover three things: the root request returning index.html as text/html, a one-level path returning the stylesheet, and an absolute path such as /etc/passwd answering 404. That last case mixes two reasons a request could fail. The path is outside the folder, and it is also a file the folder does not contain. So nothing shows that an ordinary missing file inside the folder is rejected with 404 rather than some other status or an exception. Nothing shows either that path resolution works below the first subfolder.

I want two cases. A request for missing.html should answer HttpStatusCode.NotFound. A request for css/theme/dark.css should answer OK with that file's exact body. The Get helper already hands back the response for error statuses instead of throwing, so asserting on StatusCode works for both. I also assert OK explicitly in the nested case, so a fallback page can't pass just because a body came back.

The nested file has to exist before Run, as the setup-order note requires, so it belongs in the constructor next to the other files. I could create it inside the test, but the server would then be serving a folder that changes under it, and the fixture should describe the whole tree in one place. Directory.CreateDirectory on css/theme creates css as well. I keep the existing css call so the original setup reads the same. The folder removal in Dispose is probably recursive, so the extra subfolder should be cleaned up with the rest.

With the present server, Get("missing.html") is expected to give 404. Get("css/theme/dark.css") is expected to give 200 with the body body{color:#000}. If either fails, that points at lookup itself rather than at the escape check that the /etc/passwd case covers. The existing assertions and the mime type theory stay untouched.

@@ -33,6 +33,8 @@
             Directory.CreateDirectory(_folder + "css");
             File.WriteAllText(_folder + "index.html", "<h1>preview</h1>");
             File.WriteAllText(_folder + "css/site.css", "body{}");
+            Directory.CreateDirectory(_folder + "css/theme");
+            File.WriteAllText(_folder + "css/theme/dark.css", "body{color:#000}");
             // Like the start command, the server serves the folder it is started in.
             Directory.SetCurrentDirectory(_folder);
             _server = new HTTPServer();
@@ -82,6 +84,25 @@
         }
 
         [Fact]
+        public void MissingFileInTheFolderIsNotFound()
+        {
+            // Unlike the absolute path above, this stays inside the served folder but names a
+            // file that was never written.
+            using (var response = Get("missing.html"))
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        [Fact]
+        public void ServesFilesInNestedFolders()
+        {
+            using (var response = Get("css/theme/dark.css"))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("body{color:#000}", new StreamReader(response.GetResponseStream()).ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void SecondServerTakesTheNextFreePort()
         {
             // The second server is never run. It is expected to pick the port one above the first,
